The two yes/no answers of the result info wrapper, IsValid and GetBoolValue, can come back true when the native side answered false. Both are read as a four-byte value in which any set bit counts as true, so an export that answers with a single-byte bool has the leftover bytes next to it taken as part of the answer. A failed result can then pass as valid, and a cleared flag can read as set. Both should reflect only the byte the native side defines. Ordinary 0 and 1 answers, and the signatures callers use, must stay as they are.

Two externs here return a bool: POS_ResultInfoObject_IsValid and POS_ResultInfoObject_getBoolValue. Neither says how that bool travels, so the platform invoke default applies, which is the Win32 BOOL: four bytes, true if any bit is set. The summary on GetBoolValue says exactly that. It is correct for an export that returns BOOL, but wrong for one that returns a C or C++ bool, which is one byte wide.

The mismatch matters because of how a small return value is passed. On x86 and x64 a one-byte bool comes back in the lowest byte of the return register, and the callee has no duty to clear the rest. Whatever an earlier calculation left in the upper bytes is still there. A four-byte read takes those leftovers in and turns them into true. The fault only goes one way: a real true is never lost, but a real false can become true, and whether it does depends on what the native code happened to compute just before returning.

Two answers make this concrete. Suppose the native side returns false and the register holds 0x00A3F200. The low byte is 0x00, so the intended answer is false, yet the present declaration sees a nonzero four-byte number and GetBoolValue returns true. Read as one byte, the same register gives 0x00 and the method returns false. If the register holds 0x00000001, both readings give true, and a fully cleared register gives false under both, which is why the fault can stay hidden for a long time.

IsValid is the more serious of the two. ImageEffect_Apply in the image processor wrapper builds a PO_ResultInfoObject from a native pointer and then tests !resultObj.IsValid() before going on. If a false arrives as true, that test lets a bad result through, and the effects editor then works with it inside its using block. The constructor hands the handle to the base class without any judgement of its own, so a wrong answer from IsValid has nothing behind it to catch it.

I can't confirm the native return type from the C# side. The exports probably return a plain bool, but that still has to be checked against the library's own header. What makes me comfortable going ahead is that the one-byte reading also suits a BOOL export that follows the normal convention. TRUE is 1, so its low byte is 1; FALSE is 0, so its low byte is 0; and even a function that answers with -1 has 0xFF in the low byte, which still reads as true.

The one case that gets worse is a BOOL export that returns some arbitrary nonzero number whose low byte is zero, such as 0x00000100 from a masked bit field. Today that is true; with a one-byte read it would be false. For functions whose whole job is to answer a question or hand back a stored bool, I think that is much less likely than dirty upper bytes. It is still the point to look for when the header is checked, and I want the comments to name the width so that nobody has to work it out again.

For the mechanism I prefer a MarshalAs attribute on the return value with UnmanagedType.I1. The alternative is to declare both externs as returning byte and compare with zero inside the public methods. That works too, but the externs are protected, so a derived class may call them directly, and changing their return type would break it. With the attribute the managed type stays bool, derived callers get the corrected reading as well, and the method bodies need no change. The attribute lives in System.Runtime.InteropServices, which is already imported.

I also considered masking the value in the two public methods, but by then it is too late: the marshaller has already collapsed four bytes into a managed bool and the original register contents are gone. The width has to be settled at the declaration. It also has to be settled on both declarations, since correcting only the flag getter would leave the validity check open to the same error.

The comments need to follow. The summary on GetBoolValue describes the four-byte rule and would become false, so it should state the one-byte rule and that any nonzero byte is true. IsValid has no summary of its own, and since callers use it to decide whether to carry on, it deserves a short one saying how the answer is read. The opening comment of the file is the right place for the general reason, so that a bool export added later is declared the same way.

A test can pin this down without the real library, using a small stub that exports the same names. It should return zero in the low byte with nonzero upper bytes and expect false from both IsValid and GetBoolValue, then return 1 and 0xFF in the low byte and expect true. A reflection check that both externs carry the I1 return marshalling would be a cheaper guard against someone dropping the attribute, though it proves the declaration and not the behaviour.

@@ -3,6 +3,10 @@
  * and strings. Each list is read as a count plus an indexed getter. Every method forwards the
  * inherited instance handle to the same-named photooptimizer_shared.dll export using StdCall. Only
  * the string getter adds work, turning the returned native pointer into a managed string.
+ *
+ * Exports that answer with a bool are declared with a one-byte return value. A native bool only
+ * defines the lowest byte of the return register; the bytes above it may hold leftovers. The
+ * marshaller's default is the 4-byte Win32 BOOL, which would take those leftovers for true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,8 @@
 
         // POS_ResultInfoObject_IsValid
         [DllImport(dllName: "photooptimizer_shared.dll", EntryPoint = "POS_ResultInfoObject_IsValid", CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
+        // one-byte native bool: without this a false with dirty upper bytes is read as true
+        [return: MarshalAs(UnmanagedType.I1)]
         protected static extern bool POS_ResultInfoObject_IsValid(IntPtr pResultInfoObject);
 
         // POS_ResultInfoObject_getIntValueCount
@@ -33,6 +39,8 @@
 
         // POS_ResultInfoObject_getBoolValue
         [DllImport(dllName: "photooptimizer_shared.dll", EntryPoint = "POS_ResultInfoObject_getBoolValue", CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
+        // one-byte native bool, see POS_ResultInfoObject_IsValid
+        [return: MarshalAs(UnmanagedType.I1)]
         protected static extern bool POS_ResultInfoObject_getBoolValue(IntPtr pResultInfoObject, int nNumber);
 
         // POS_ResultInfoObject_getStringValueCount
@@ -49,6 +57,11 @@
         /// </summary>
         public PO_ResultInfoObject(IntPtr _Instance) : base(_Instance) { }
 
+        /// <summary>
+        /// Asks the native side whether the handle refers to a usable result. Callers decide on
+        /// this answer whether to go on, so only the byte that the native bool defines is read;
+        /// a false stays false whatever the rest of the return register holds.
+        /// </summary>
         public Boolean IsValid() {
             return POS_ResultInfoObject_IsValid(instance);
         }
@@ -70,8 +83,9 @@
         }
 
         /// <summary>
-        /// The extern returns bool with default marshalling, so the native result is read as a
-        /// 4-byte Win32 BOOL, where any nonzero value is true.
+        /// The extern marshals its result as a one-byte native bool: any nonzero value in that
+        /// byte is true, and the upper bytes of the return register are ignored. A native BOOL of
+        /// 0 or 1 gives the same answer when read this way.
         /// </summary>
         public Boolean GetBoolValue(int nNumber) {
             return POS_ResultInfoObject_getBoolValue(instance, nNumber);
